The customer list on the defective stock screen is read only once, when the screen opens. A customer added while it is open cannot be picked until someone closes and reopens it, losing whatever was typed in.

Pressing F5 should refresh the screen in place: current customers in the lookup, and the stock query run again with the dates on screen. Half-typed values must be committed first, and an invalid one should stop the refresh. A chosen customer stays chosen unless no longer active, in which case the lookup is emptied. The query button's tooltip should mention the key.

The customer lookup gets its rows in the Load handler. That handler selects gcl_a_id, gcl_t_code and gcl_t_name where gcl_i_state is 0, stores the result in customerList and binds gcl_a_id_lookUpEdit to the first table. The comment beside it says the query runs once per form load, so a customer added later is missing until the form is reopened. That is the gap I want to close.

Running the query again is only half available. The Shown handler calls simpleButton_query_Click with null arguments, and the user can presumably press the button for the same effect, but nothing on that path in front of me touches the customers. I want one gesture that brings both up to date without disturbing what the user has already typed.

F5 is the natural choice, because Windows users already read it as refresh and it needs no room on the form. A new button would mean laying out another control among the existing ones, which is probably designer work. Reloading each time the lookup drops down is another route, but it would query the database on every opening and would leave the stock list stale.

The first step is to take the customer query and the binding out of Load and into a method of their own, LoadCustomerList, which both Load and the refresh call. The SQL text, the table name and the binding stay exactly as they are, so opening the form loads the same customers at the same moment. Keeping assignment and binding together matters, because assigning customerList alone does not move the lookup to the new table, as the field's comment already warns.

For the key I set KeyPreview and attach a KeyDown handler in the constructor, right after InitializeComponent. With KeyPreview on, the form sees the key before the focused control does, so F5 works from a text box as well as from a grid cell. The query button exists by then too, so its tooltip can be set in the same place; that replaces any tooltip the designer may have given it.

The handler compares KeyData with Keys.F5 rather than looking at KeyCode. KeyData includes the modifiers: plain F5 is 116 and equal to Keys.F5, while Ctrl+F5 is 131188 and is not. So only the bare key refreshes, and every other key passes on untouched. I mark the event as handled so that the focused control does not respond to F5 as well.

A shortcut differs from a button click in one way that is easy to miss: focus does not move. When the user clicks a button, the editor being left is validated and its value committed. With F5 the user may still be in the middle of a date or a remark, and the query would then run with the old date or replace the row under the open cell. The refresh therefore has to do explicitly what leaving the control normally does.

I do that in two steps. The form's own Validate runs validation for the active control, and if it returns false the refresh stops before anything is read. Then the grid that holds the focus closes its cell editor and pushes the current row to its data source, and a false result from UpdateCurrentRow stops the refresh as well. I check ContainsFocus and skip the other grids, since a grid without focus should have no cell editor still open.

If the customer list happens to be dropped down when F5 arrives, it would be showing rows of a table that is about to be replaced. I cancel the popup first, which discards the highlighted row instead of accepting it. Accepting it would choose a customer the user has not confirmed, which is a worse surprise than a list that closes.

Take an example. The form opens with customers whose gcl_a_id values are 4 and 9, and a colleague then adds 12 with state 0. Under the present code the lookup offers 4 and 9 for as long as the form stays open. With the new code it still offers 4 and 9 until F5 is pressed, and after that it offers 4, 9 and 12; if 4 was selected, it remains selected.

The less pleasant case is a selected customer that becomes inactive. Say 9 is selected and its state changes to 1. The fresh list holds only 4 and 12, but rebinding the lookup does not by itself reset EditValue, so the control could go on carrying 9 with no row behind it, and an income entry could probably still be booked to it. After a refresh I look for the selected value among the new rows and set EditValue to null when it is absent, so the user has to choose again.

I read the column for that comparison from the lookup's ValueMember instead of assuming gcl_a_id, because the binding is probably configured in the designer. If that name is not among the table's columns, I leave the selection alone. Both sides are compared as text, so a stored 9 matches whether it arrives as an int or a long. The check belongs to the refresh only; on first load nothing has been chosen by the user, and the present behaviour should hold.

The existing callers open this form through the parameterless constructor, some of them directly with ShowDialog, and that signature does not change. Two screen tests open it modally as well and should see the same form as before, apart from the tooltip. One thing still has to be checked: whether the customer search box narrows the bound list, because a refresh would then bring back the full list while the search text stays in place.

Tests should pin down the refresh itself. One should add an active customer after opening, press F5 and expect it in the lookup with the earlier selection intact. Another should deactivate the selected customer and expect an empty lookup after F5. A third should type a new start date, press F5 without leaving the field and expect the query to use it, and a last one should confirm that Ctrl+F5 leaves the customer list as it was. The comments describing a list that is loaded once have to change along with the code.

@@ -4,7 +4,9 @@
  * and opens the remark column for editing when the signed-in user matches one of two fixed names.
  * It then loads the active customers into the customer lookup. The Shown handler fires afterwards
  * and runs the query button's handler, so the first query sees the date range that Load has just
- * set. Each DataSet field starts empty and is filled or replaced by later queries.
+ * set. Each DataSet field starts empty and is filled or replaced by later queries. Pressing F5
+ * while the form is open reloads the customers and runs the query again with the dates that are
+ * on screen.
  */
 using System;
 using System.Data;
@@ -139,8 +141,9 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colgprd_a_id_income_2;
 
 		/// <summary>
-		/// Replaced in Load by the query result; the lookup is bound to that result's first table,
-		/// so assigning this field again later does not rebind the lookup.
+		/// Replaced by the query result in Load and again on every F5; the lookup is bound to that
+		/// result's first table, so code that assigns this field has to bind the lookup again too,
+		/// the way LoadCustomerList does.
 		/// </summary>
 		DataSet customerList=new DataSet();
 		private DevExpress.XtraGrid.Columns.GridColumn colgprd_d_input_2;
@@ -279,7 +282,8 @@
 		#region 构造器及初始化
 		/// <summary>
 		/// Builds the form. The control fields are declared without initializers, so
-		/// InitializeComponent must run before either event handler dereferences them.
+		/// InitializeComponent must run before any event handler dereferences them and before the
+		/// F5 key is set up.
 		/// </summary>
 		public FrmProductRemainDefective()
 		{
@@ -287,6 +291,11 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// KeyPreview lets the form see F5 first, whichever editor or grid cell has the focus.
+			this.KeyPreview=true;
+			this.KeyDown+=new KeyEventHandler(FrmProductRemainDefective_RefreshKeyDown);
+			simpleButton_query.ToolTip="按 F5 可刷新客户列表并重新查询";
 		}
 
 
@@ -321,8 +330,17 @@
 			// touching either picker is dated today.
 			dateEdit_outcome.EditValue=DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
 
-			// Only customers whose gcl_i_state is 0 are loaded. The query runs once per form load,
-			// so customers added while the form is open do not appear until it is reopened.
+			LoadCustomerList();
+		}
+
+		/// <summary>
+		/// Loads the active customers and binds the customer lookup to them. The selected value is
+		/// left alone, so a caller that replaces an earlier list has to check the selection.
+		/// </summary>
+		private void LoadCustomerList()
+		{
+			// Only customers whose gcl_i_state is 0 are loaded. Customers added while the form is
+			// open appear after the next F5.
 			customerList=Common.GlobalManager.GetDataSetFromDB("select gcl_a_id,gcl_t_code,gcl_t_name from gh_customer_list where gcl_i_state = 0","gh_customer_list");
 			// Binds the lookup straight to the first table of the result; the id, code and name
 			// columns selected above are the only columns it can show or use as its value.
@@ -340,6 +358,81 @@
 			simpleButton_query_Click(null,null);
 		}
 
+		/// <summary>
+		/// Refreshes the screen on F5. KeyData includes the modifiers, so combinations such as
+		/// Ctrl+F5 do not match and are passed on.
+		/// </summary>
+		private void FrmProductRemainDefective_RefreshKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData!=Keys.F5)
+			{
+				return;
+			}
+			e.Handled=true;
+			RefreshScreen();
+		}
+
+		/// <summary>
+		/// Reloads the customers and runs the query again, keeping what the user has entered.
+		/// </summary>
+		private void RefreshScreen()
+		{
+			// An open list would go on showing rows of the table that is about to be replaced.
+			if (gcl_a_id_lookUpEdit.IsPopupOpen)
+			{
+				gcl_a_id_lookUpEdit.CancelPopup();
+			}
+			// A key press does not move the focus the way a click on the query button does, so a
+			// value that is still being typed has to be committed here.
+			if (!this.Validate()||!CommitGridEdit())
+			{
+				return;
+			}
+			LoadCustomerList();
+			ClearMissingCustomer();
+			simpleButton_query_Click(null,null);
+		}
+
+		/// <summary>
+		/// Commits the cell and row being edited in the grid that has the focus. Returns false when
+		/// the row is not accepted.
+		/// </summary>
+		private bool CommitGridEdit()
+		{
+			GridView[] views=new GridView[]{gridView1,gridView2,gridView3,gridView4,gridView5};
+			foreach (GridView view in views)
+			{
+				if (view.GridControl.ContainsFocus)
+				{
+					view.CloseEditor();
+					return view.UpdateCurrentRow();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the customer lookup when the selected customer is not in the reloaded list.
+		/// </summary>
+		private void ClearMissingCustomer()
+		{
+			DataTable customers=customerList.Tables[0];
+			string valueMember=gcl_a_id_lookUpEdit.Properties.ValueMember;
+			string selected=Convert.ToString(gcl_a_id_lookUpEdit.EditValue);
+			if (selected.Length==0||!customers.Columns.Contains(valueMember))
+			{
+				return;
+			}
+			foreach (DataRow row in customers.Rows)
+			{
+				if (selected.Equals(Convert.ToString(row[valueMember])))
+				{
+					return;
+				}
+			}
+			gcl_a_id_lookUpEdit.EditValue=null;
+		}
+
 		#endregion
 
 	}
